Tapping the audition button again while a voice clip is still downloading starts a second download of the same clip. When both finish, playback is started twice. Clicks made while the clip is still loading should be ignored, so that one tap gives exactly one download and one playback.

In `OnAuditionClick` the only states checked before a download are `m_IsAuditionPlaying` and `m_AudioUrl`. That flag is set inside the success callback of `UploadVoiceManager.Inst.DownloadVoice`, and the comment there says so: a click during the download starts another one. On a slow connection an impatient user can tap two or three times. Each tap calls `DownloadVoice` again. Each success callback then sets the playing flag, calls `OnPlay` on `PlayAudioProgress` and calls `PlayRecord` on `SoundRecoder`, so the same clip is handed to the recorder more than once. The component is used both in the space status panel and in the union news items, so the double play shows up in both places.

I want a separate "downloading" state. Reusing `m_IsAuditionPlaying` and setting it before the download would be wrong. A click during the download would then take the stop branch and call `StopPlaying` while nothing is playing yet. Then the finish callbacks' `if (m_IsAuditionPlaying)` checks would misfire once playback really started. So I add a private `m_IsDownloading`. `OnAuditionClick` returns early while it is set. It is set just before `DownloadVoice` is called and cleared at the top of both the success callback and the failure callback. Setting it before the call also covers a manager that invokes the callback synchronously. In that case the flag is already cleared again when the callback runs.

`OnDisable` already resets the playing and report flags so that a hidden panel leaves no stale state. The downloading flag belongs there too. Otherwise, if the panel is hidden mid-download and the callback never arrives, the button would ignore every click after it is shown again. Its comment needs extending to say this. One edge case remains: a download that completes after a disable/enable cycle can still play. That is the same as today and outside this task. The report block is unchanged, and it still runs only on the click that starts a download.

Example: two taps 200 ms apart during a 1 s download. Today this gives two `DownloadVoice` calls and two `PlayRecord` calls. With the new state it gives one of each, because the second tap returns at once. A test should pin down that a tap after a failure (flag cleared) downloads again, and that a tap while playing still stops playback.

@@ -9,16 +9,19 @@
     private uint m_TimeSec;
     private bool m_AuditionReport;
     private bool m_IsAuditionPlaying;
+    private bool m_IsDownloading;
 
     private uint m_ID;
 
     /// <summary>
     /// Clearing these means a flag left over from a hidden panel cannot turn the next click into a
-    /// stop. It also lets the play report be sent again.
+    /// stop, and a download cut short by hiding the panel cannot leave the button ignoring clicks.
+    /// It also lets the play report be sent again.
     /// </summary>
     private void OnDisable()
     {
         m_IsAuditionPlaying = false;
+        m_IsDownloading = false;
         m_AuditionReport = false;
     }
 
@@ -51,14 +54,22 @@
             return;
         }
 
+        // A click while the voice is still downloading is ignored, so only one download runs.
+        if (m_IsDownloading)
+        {
+            return;
+        }
+
         bool urlFlag = m_AudioUrl != null && m_AudioUrl.Contains("http");
         if (urlFlag)
         {
             //下载播放
+            m_IsDownloading = true;
             UploadVoiceManager.Inst.DownloadVoice(m_AudioUrl, delegate(byte[] data)
             {
-                // The flag is set only after the download succeeds, so a click during the download
-                // starts another one.
+                // The playing flag is set only after the download succeeds; until then the
+                // downloading flag keeps further clicks from starting another one.
+                m_IsDownloading = false;
                 m_IsAuditionPlaying = true;
 
                 m_AuditionBtn.GetComponent<PlayAudioProgress>().OnPlay();
@@ -86,6 +97,7 @@
                     }, m_TimeSec);
             }, delegate
             {
+                m_IsDownloading = false;
                 m_IsAuditionPlaying = false;
                 UILobby.Current.ShowTips(Localization.VoiceLoadError);
                 m_AudioTimeText.text = m_TimeSec.ToString();
